When a managed override of OnRequestPermissionResult changes the permissions or grantResults arrays and then throws, the Java caller never sees those changes, though it does after a normal return. Element changes made before the exception should reach the caller's arrays too, with the exception still propagating.

The native entry point n_OnRequestPermissionResult_IarrayLjava_lang_String_arrayI turns both Java arrays into managed copies with JNIEnv.GetArray, calls the virtual OnRequestPermissionResult, and then writes the copies back with JNIEnv.CopyArray. The write-back is plain sequential code after the call, so it runs only when the override returns normally. An exception leaves the method before either CopyArray is reached, and whatever the override has already stored stays in managed arrays that nobody reads again. A Java method handed the same arrays would be editing them directly, so a caller that catches the exception would find the edits in place.

Take a Java int[] holding -1 in its only slot, and an override that sets grantResults[0] to 0. If the override returns, the Java array ends up with 0. If it throws right after the assignment, the Java array still holds -1 today. With the write-back guaranteed, it holds 0 in both cases.

I put the virtual call in a try block and the write-back in its finally. A catch that copies and rethrows would need the copying written twice, once for each way out. There is no catch here, so the override's exception carries on as before. The conversions stay ahead of the try: if one of them fails, the override has not run and there is nothing to return. The null checks stay as well, since either array may arrive as null and then has nothing to copy into.

One cost is that a CopyArray failure inside finally would replace the override's own exception. I accept that, because it should be rare and the method has no better place to report it. The method summary should also say that contents go back even on a throw. A test should have an override change one element in each array and then throw, and check both Java arrays as well as the exception. A second case with null arrays should confirm that only the override's exception emerges.

@@ -451,21 +451,27 @@
 
         /// <summary>
         /// Converts both Java arrays into managed arrays before calling the virtual method, so an
-        /// override works on managed copies.
+        /// override works on managed copies; their contents go back to Java even if it throws.
         /// </summary>
         static void n_OnRequestPermissionResult_IarrayLjava_lang_String_arrayI(IntPtr jnienv, IntPtr native__this, int requestCode, IntPtr native_permissions, IntPtr native_grantResults)
         {
             var manager = Java.Lang.Object.GetObject<ContactManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var permissions = (string[])JNIEnv.GetArray(native_permissions, JniHandleOwnership.DoNotTransfer, typeof(string));
             var grantResults = (int[])JNIEnv.GetArray(native_grantResults, JniHandleOwnership.DoNotTransfer, typeof(int));
-            manager.OnRequestPermissionResult(requestCode, permissions, grantResults);
-            // Copies the managed arrays back into the Java arrays after the override runs, so
-            // element changes made in managed code reach the Java caller. For example, an override
-            // that sets grantResults[0] to 0 leaves 0 in slot 0 of the Java int[].
-            if (permissions != null)
-                JNIEnv.CopyArray(permissions, native_permissions);
-            if (grantResults != null)
-                JNIEnv.CopyArray(grantResults, native_grantResults);
+            try
+            {
+                manager.OnRequestPermissionResult(requestCode, permissions, grantResults);
+            }
+            finally
+            {
+                // Copies the managed arrays back into the Java arrays whether the override returns
+                // or throws, so element changes made in managed code reach the Java caller. For
+                // example, setting grantResults[0] to 0 leaves 0 in slot 0 of the Java int[].
+                if (permissions != null)
+                    JNIEnv.CopyArray(permissions, native_permissions);
+                if (grantResults != null)
+                    JNIEnv.CopyArray(grantResults, native_grantResults);
+            }
         }
 
         [Register("onRequestPermissionResult", "(I[Ljava/lang/String;[I)V", "GetOnRequestPermissionResult_IarrayLjava_lang_String_arrayIHandler")]
